Each rental status change is stamped with the moment its object is built, so wholegoods whose status is changed in one user action get slightly different modification times. Callers should be able to supply the time themselves, so that related changes can be matched afterwards. Existing calls must behave as before.

The header comment states the present rule: the user name and the time of the change both come from field initializers and are fixed at construction. The only constructor takes an id and a status, so a caller has no say in the time. If one action marks wholegoods 101 and 102, and their objects are built at 10:15:00.120 and 10:15:00.450, the procedure gets those two different times. Nothing in the values then shows that the changes belong together.

I add a second constructor with a third argument, the time of the change. It chains to the existing constructor, so the id and status are still assigned in one place, and then it overwrites _lastmodifieddate. Field initializers run before any constructor body, so the assignment wins. Passing 10:15:00.120 for both wholegoods now gives both changes exactly that time. I considered one command that takes a list of ids, but that would also widen the transaction to cover all of them, which is a bigger decision than sharing a time. A settable property would let the time change after construction, and the header says it is fixed by then. The user name stays out of the caller's hands.

The one trap is the kind of the DateTime. The default is local time, and as far as I know a DateTime parameter reaches SQL Server without its kind, so a UTC value would be stored hours off. I convert only values marked as UTC: 14:30 UTC on a machine five hours behind becomes 09:30. Local and unspecified values pass through untouched, because ToLocalTime would treat an unspecified value as UTC and shift it wrongly. A date too early for the database type probably still fails when the command runs, and I leave that alone.

The header comment has to change too, since the time no longer always comes from an initializer. Tests should pin down that two commands given one time send the same value, that a UTC value is sent as local time, that an unspecified one is not shifted, and that the two-argument constructor still uses the time of construction.

@@ -1,9 +1,10 @@
 /*
  * Sets a wholegood's rental status by calling one stored procedure inside a transaction. The call
  * passes the wholegood id, the new status, and the user name and time of the change. Those last
- * two values come from field initializers, so they are fixed when the object is constructed, not
- * when DataPortal_Execute runs. On any exception the transaction is rolled back and the exception
- * is rethrown.
+ * two values are fixed when the object is constructed, not when DataPortal_Execute runs. The user
+ * name comes from a field initializer. So does the time, as the current local time, unless the
+ * caller passes one to the constructor. On any exception the transaction is rolled back and the
+ * exception is rethrown.
  */
 using Csla;
 using System;
@@ -18,6 +19,16 @@
         {
             _wholegoodId = wholegoodid;
             _status = status;
+        }
+
+        /// <summary>
+        /// Records the change under the given time, so that several related changes can share it.
+        /// A UTC value is converted, because the default time is local as well.
+        /// </summary>
+        public RentalWholegoodStatusChange(int wholegoodid, Wholegood.eRentalStatus status, DateTime changedate)
+            : this(wholegoodid, status)
+        {
+            _lastmodifieddate = changedate.Kind == DateTimeKind.Utc ? changedate.ToLocalTime() : changedate;
         }
 
         protected override void DataPortal_Execute()
